Saving mappings changes the cached settings before the table has accepted them. If a write fails partway, the process goes on serving values that were never stored, and saving the same values again can silently write nothing. The same in-place changes also reach callers that are still reading a dictionary they got earlier from GetMappings.

A failed save should still throw, but afterwards the next read has to come from the table, and a repeated save has to be compared with that. A dictionary already handed out should no longer change when someone saves. Successful saves keep storing and logging what they do today.

SetMappings starts by taking whatever GetMappings returns and calling it mappings. The comments on both methods say what that object usually is: the cached dictionary instance itself, the one every caller of GetMappings receives. From there on, each changed setting is first put into mappings and only then sent to the table. So the shared cache is altered before the database has had a chance to refuse anything.

A small example shows the damage. Say the cache and the table both hold group A with key x set to "1", and a save arrives with x set to "2". The present code looks up the row, finds "1" different from "2", assigns "2" in mappings and calls Update. If Update throws, the method is left before its last two statements, but the cached object already says "2" and its lifetime from the earlier load is still running. Any reader within that time who does not force a refresh gets "2", while the table says "1".

The second attempt is worse than the first. Without a forced refresh, the repeated save gets the same cached object, compares "2" with "2", and enters neither the branch for a missing key nor the one for a differing value. Nothing is written, no exception is raised, and the closing statements extend the cache by another minute. The user sees a save that appears to work and a value that disappears once the table is read again. The row lookup that could have revealed the mismatch sits right above those branches, but its result is only used inside them.

There is a quieter problem with the same root. GetMappings hands its result out of the lock, and the settings connector clones that result after the call has returned. If another thread is inside SetMappings at that moment and adds a key, the clone may be walking a dictionary that is being modified. That can end in an InvalidOperationException, or in a copy holding half of a save. CacheLocker cannot prevent it, because the reader no longer holds it.

Both problems go away if SetMappings never touches the shared object. I build mappings as a copy of both levels: a new outer dictionary with a new inner dictionary for each group. An outer copy alone is not enough, since the inner dictionaries are where the values change. ClassUtils.Clone is already used for the incoming dictionary, but I prefer to spell the copy out with ToDictionary and the Dictionary constructor, because then the depth of the copy is plain from the line itself and does not rest on how the helper works.

The copy alone leaves one question open: what the cache should hold after a save that failed halfway. Keeping the old mappings is tempting, since they were correct a moment ago. But a save can write x and then fail on y. The old cache then says x is "1" while the table says "2", and someone who saves "1" to put things back is told by the comparison that nothing has changed. The table would stay at "2". After a partial failure neither the old nor the new dictionary is the truth; only the table is.

So I empty the cache before the first write and fill it after the last one. Readers do not notice the gap in a normal save, because GetMappings takes the same lock and waits. If anything throws in between, the closing statement is never reached, the cache stays empty, and the next GetMappings has nothing to serve and has to query. I could get the same effect from a try block that clears and rethrows, but that would wrap the whole merge and removal for no gain. Clearing first is shorter and cannot miss an exit.

The place for the clearing matters a little. I put it after all rows have been loaded, not at the top of the method. If loading the rows fails, nothing has been written and the cached mappings are as good as before, so there is no reason to throw them away. Only from the first possible write onwards is the cache in doubt.

I also want the cache state to change in only two ways, so the holder class gets Store and Clear, and the setters of LifeTime and Mappings become private. Today the pair of assignments, one minute ahead and the dictionary, stands in both GetMappings and SetMappings. With Store, the lifetime and the content always move together, and nobody can later set one and forget the other. The lifetime stays at one minute.

The merge itself carries the insert and update code twice, once for a key missing from mappings and once for a key whose value differs. The two copies differ only in whether they call Add or assign through the indexer, and the indexer covers both cases. I reduce them to one question: is the key present with the same value? If so, the loop continues. Otherwise the copy is updated and SaveMapping handles the row. It keeps the present rules: insert when no row matches group and key, update when the row's value differs, and do nothing when the row already has the value. The log texts stay the same.

A null value deserves a look, because it is easy to break in such a merge. If a key is absent and the new value is null, TryGetValue returns false, so the setting still counts as changed and a row is inserted, as it is now. If the key is present with null and null is saved, the comparison is equal and nothing happens, again as now. A group without any settings still gets its empty entry in mappings, since the check just before the inner loop stays.

Going back to the example under the new lines: x is "1" in the cache and the table, "2" arrives, the copy takes "2", the cache is already empty, and Update throws. The caller gets the exception. The next read queries the table and should find "1". A repeated save then compares "1" with "2" and tries the write again. In the other example, a reader holding a dictionary with only x keeps exactly that while a save adds y; today y turns up in the reader's hands, and afterwards only a new call to GetMappings returns it.

Some things remain as they are, or need a check. The removal that allowDelete asks for probably works on the same mappings variable, so it benefits from the copy and needs no change of its own. If the database is down altogether, the read after a failed save probably comes back with little or nothing, as it already would once the minute is over. I also have to check whether the connector keeps query results or row objects of its own: SaveMapping sets the value on the loaded row before calling Update, as the code does today, and a row object reused after a failure could hide the difference. Finally, code that relied on an old dictionary picking up later saves would notice the change; the settings connector clones at once, so it does not.

A test should pin down the failure first: load the mappings, let the write of a changed value fail, check that the exception arrives, then check that the next GetMappings returns the stored value and that a second save issues the write. A variant with two changed settings where only the second fails covers the partial case, including saving the first one back to its old value. Another test keeps a reference from GetMappings, saves an additional key and a changed value, and checks that the reference is untouched while a new call returns both. A last one saves unchanged mappings and checks that no insert or update is issued.

@@ -2,8 +2,9 @@
  * Reads and writes group/key/value rows in tEinstellungen. Plain settings live in the group
  * "Settings" and are read or upserted one key at a time. GetMappings loads every group through the
  * view draderel_vEinstellungen, creating it on demand, into a nested group→key→value dictionary
- * that a static cache holds for one minute. SetMappings compares a new nested dictionary with that
- * one, inserts, updates or deletes rows, and then stores the result back in the cache. Both
+ * that a static cache holds for one minute. SetMappings compares a new nested dictionary with a
+ * copy of that one, inserts, updates or deletes rows, and caches the copy only after every write
+ * has succeeded; a failed save leaves the cache empty, so the table is read again. Both
  * mapping methods lock CacheLocker, and CreateUniqueId uses its own lock to hand out a counter
  * kept as the "UniqueId" setting.
  */
@@ -29,13 +30,31 @@
 		internal DateTime LifeTime
 		{
 			get;
-			set;
+			private set;
 		}
 
 		internal Dictionary<string, Dictionary<string, string>> Mappings
 		{
 			get;
-			set;
+			private set;
+		}
+
+		/// <summary>
+		/// Makes the mappings available for one minute. They must not be changed afterwards.
+		/// </summary>
+		internal void Store(Dictionary<string, Dictionary<string, string>> mappings)
+		{
+			LifeTime = DateTime.Now.AddMinutes(1.0);
+			Mappings = mappings;
+		}
+
+		/// <summary>
+		/// Returns to the state before the first load, so the next GetMappings reads the table.
+		/// </summary>
+		internal void Clear()
+		{
+			LifeTime = DateTime.MinValue;
+			Mappings = null;
 		}
 	}
 	private enum Columns
@@ -178,8 +197,8 @@
 	}
 
 	/// <summary>
-	/// Callers receive the cached dictionary instance itself, so SetMappings' in-place changes are
-	/// visible to them.
+	/// Callers receive the cached dictionary instance itself and must not change it. SetMappings
+	/// works on a copy, so a later save does not alter a dictionary that was already handed out.
 	/// </summary>
 	public static Dictionary<string, Dictionary<string, string>> GetMappings(DatabaseConnector unicorn, bool forceRefresh = false)
 	{
@@ -234,8 +253,7 @@
 					}
 				}
 				// Only a complete, non-empty read is cached, for one minute.
-				Cache.LifeTime = DateTime.Now.AddMinutes(1.0);
-				Cache.Mappings = dictionary;
+				Cache.Store(dictionary);
 			}
 			catch (InvalidOperationException ex2)
 			{
@@ -263,15 +281,18 @@
 	}
 
 	/// <summary>
-	/// Merges newMappings into the current mappings, which is usually the cached dictionary itself,
-	/// and writes every change to the table. With allowDelete it also removes groups and keys that
-	/// are absent from newMappings.
+	/// Merges newMappings into a copy of the current mappings and writes every change to the table.
+	/// With allowDelete it also removes groups and keys that are absent from newMappings. When a
+	/// write fails, the exception reaches the caller and the next GetMappings reads the table.
 	/// </summary>
 	public static void SetMappings(DatabaseConnector unicorn, string user, Dictionary<string, Dictionary<string, string>> newMappings, bool allowDelete, bool forceRefresh = false)
 	{
 		lock (CacheLocker)
 		{
-			Dictionary<string, Dictionary<string, string>> mappings = GetMappings(unicorn, forceRefresh);
+			// GetMappings usually returns the cached dictionary, which other callers may still be
+			// reading without the lock. Both levels are copied, so only the copy is changed.
+			Dictionary<string, Dictionary<string, string>> mappings = GetMappings(unicorn, forceRefresh)
+				.ToDictionary((KeyValuePair<string, Dictionary<string, string>> x) => x.Key, (KeyValuePair<string, Dictionary<string, string>> x) => new Dictionary<string, string>(x.Value));
 			Dictionary<string, Dictionary<string, string>> dictionary;
 			// The caller's dictionary is locked only while it is cloned; everything after this
 			// works on the clone.
@@ -282,6 +303,9 @@
 			// All rows are loaded once so that each key's existing row is found in memory instead
 			// of by one query per key.
 			List<UEinstellungen> list = unicorn.Select<UEinstellungen>().Execute();
+			// From the first write until the last one the cached mappings may differ from the
+			// table. If a write throws, the cache stays empty.
+			Cache.Clear();
 			foreach (KeyValuePair<string, Dictionary<string, string>> newMap in dictionary)
 			{
 				if (!mappings.ContainsKey(newMap.Key))
@@ -290,52 +314,13 @@
 				}
 				foreach (KeyValuePair<string, string> newSetting in newMap.Value)
 				{
-					// The table row is matched separately from the in-memory entry, because a key
-					// may exist in one and not the other. Each branch below therefore inserts or
-					// updates as needed.
-					UEinstellungen uEinstellungen = list.FirstOrDefault((UEinstellungen x) => x.Group == newMap.Key && x.Key == newSetting.Key);
-					if (!mappings[newMap.Key].ContainsKey(newSetting.Key))
-					{
-						mappings[newMap.Key].Add(newSetting.Key, newSetting.Value);
-						if (uEinstellungen == null)
-						{
-							UEinstellungen newRow = new UEinstellungen
-							{
-								Group = newMap.Key,
-								Key = newSetting.Key,
-								Value = newSetting.Value
-							};
-							unicorn.Insert(newRow);
-							Log.Verbose("User " + user + ": Insert UEinstellungen Group " + newRow.Group + " Key " + newRow.Key);
-						}
-						else if (uEinstellungen.Value != newSetting.Value)
-						{
-							uEinstellungen.Value = newSetting.Value;
-							unicorn.Update(uEinstellungen).Execute();
-							Log.Verbose("User " + user + ": Update UEinstellungen Group " + uEinstellungen.Group + " Key " + uEinstellungen.Key);
-						}
-					}
-					else if (mappings[newMap.Key][newSetting.Key] != newSetting.Value)
-					{
-						mappings[newMap.Key][newSetting.Key] = newSetting.Value;
-						if (uEinstellungen == null)
-						{
-							UEinstellungen newRow = new UEinstellungen
-							{
-								Group = newMap.Key,
-								Key = newSetting.Key,
-								Value = newSetting.Value
-							};
-							unicorn.Insert(newRow);
-							Log.Verbose("User " + user + ": Insert UEinstellungen Group " + newRow.Group + " Key " + newRow.Key);
-						}
-						else if (uEinstellungen.Value != newSetting.Value)
-						{
-							uEinstellungen.Value = newSetting.Value;
-							unicorn.Update(uEinstellungen).Execute();
-							Log.Verbose("User " + user + ": Update UEinstellungen Group " + uEinstellungen.Group + " Key " + uEinstellungen.Key);
-						}
-					}
+					string currentValue;
+					if (mappings[newMap.Key].TryGetValue(newSetting.Key, out currentValue) && currentValue == newSetting.Value)
+					{
+						continue;
+					}
+					mappings[newMap.Key][newSetting.Key] = newSetting.Value;
+					SaveMapping(unicorn, user, list, newMap.Key, newSetting.Key, newSetting.Value);
 				}
 			}
 			// With allowDelete, any group or key missing from newMappings is removed. A null entry
@@ -388,9 +373,35 @@
 				}
 				toDelete.Clear();
 			}
-			// The cache is refreshed even when nothing changed.
-			Cache.LifeTime = DateTime.Now.AddMinutes(1.0);
-			Cache.Mappings = mappings;
+			// Every write has succeeded. The cache is refreshed even when nothing changed.
+			Cache.Store(mappings);
+		}
+	}
+
+	/// <summary>
+	/// Writes one changed setting. The table row is matched separately from the in-memory entry,
+	/// because a key may exist in one and not the other; a row that already holds the value is left
+	/// alone.
+	/// </summary>
+	private static void SaveMapping(DatabaseConnector unicorn, string user, List<UEinstellungen> rows, string group, string key, string value)
+	{
+		UEinstellungen row = rows.FirstOrDefault((UEinstellungen x) => x.Group == group && x.Key == key);
+		if (row == null)
+		{
+			row = new UEinstellungen
+			{
+				Group = group,
+				Key = key,
+				Value = value
+			};
+			unicorn.Insert(row);
+			Log.Verbose("User " + user + ": Insert UEinstellungen Group " + row.Group + " Key " + row.Key);
+		}
+		else if (row.Value != value)
+		{
+			row.Value = value;
+			unicorn.Update(row).Execute();
+			Log.Verbose("User " + user + ": Update UEinstellungen Group " + row.Group + " Key " + row.Key);
 		}
 	}
 
